The level list is split into episodes by the entries flagged isLockedLevelData, but the lookups only answer two narrow questions. One is whether the episode holding a level is open. The other is how many free levels follow a given level. There is no way to ask which episode a level belongs to, how many episodes there are, where an episode starts and ends, which levels it holds, or whether it is fully completed. Callers that need this have to walk the list themselves and may disagree about which episode a locked entry belongs to. Add these episode lookups. They must agree exactly with the current unlock rule, and the existing results must not change.

Two functions give the file its idea of an episode. IsEpisodeUnlocked walks backwards from lvl - 1 to 0 and stops at the first entry with isLockedLevelData set. It returns User.IsLevelCompleted for that index, or true when no locked entry comes before lvl. GetUnlockedLevelCount walks forward from lvl + 1 and counts non-locked entries until it reaches the next locked one. Neither function says what an episode is as a range of indexes. Each one has its own loop, and the boundary rule is only implied by which direction each loop runs and where it stops.

That implied rule is worth stating, because it decides where a locked entry sits. For a level lvl, only locked entries strictly before it count. So the locked entry at index L is gated by the locked entry before L, not by itself. In practice a locked entry closes the episode it stands in, and the next episode starts at L + 1. The first episode runs from index 0 up to and including the first locked entry. Each later episode runs from one past a locked entry up to and including the next locked entry, or to the end of the list if no further lock exists. A caller writing its own loop could easily attach the lock to the following episode instead. Then it would disagree with IsEpisodeUnlocked about exactly the level the player has to complete.

So I want the file to own this rule and expose it. I also want IsEpisodeUnlocked to use the same primitive, so the two cannot drift apart. The primitive is "the nearest locked entry strictly before lvl, or -1". I pull the existing backward loop out into GetEpisodeLockLevel. I keep its bounds unchanged, starting at lvl - 1 and running down to 0, and it returns the index instead of reading completion. IsEpisodeUnlocked then returns User.IsLevelCompleted(lockLevel) when that index is non-negative, and true otherwise. Each input gives the same result as today. That includes an lvl larger than the list, which still throws the same indexing exception when levelDatas[lvl - 1] is read. I am not changing behaviour for invalid input as a side effect.

On top of that come the episode functions. GetEpisodeIndex counts the locked entries strictly before lvl, using the same loop bounds. With that definition, level L of a locked entry and every level after the previous lock share one index. GetEpisodeCount starts at one for a non-empty list and adds one for every locked entry that still has at least one level after it. A locked entry in the last slot does not open an empty episode. An empty list has zero episodes.

GetEpisodeFirstLevel returns 0 for episode 0. For a later episode k, it finds the k-th locked entry among indexes below Count - 1 and returns the index after it. Out-of-range episode numbers, negative ones included, give -1. That matches the null-or-sentinel style GetLevelData already uses for bad indexes. GetEpisodeLastLevel scans forward from the first level for the next locked entry and returns that index, which makes the range inclusive. With no further lock it returns levelDatas.Count - 1. GetEpisodeLevelDatas collects the entries between those bounds into a new List, which needs only the System.Collections.Generic import already in place. IsEpisodeCompleted checks User.IsLevelCompleted for every index in the range and is false for an episode that does not exist.

I considered reusing GetUnlockedLevelCount to find the last level, since it already stops at the next lock. It starts after lvl, though, and it leaves out both the starting entry and the closing lock. Bending its arithmetic to fit would be harder to read than a plain forward scan. More importantly, its result is shown to players in the unlock dialog and is pinned by a test expecting 15 after lock_01. So I leave its body alone and only add a sentence to its comment tying it to the new terms. For a locked entry, the count is the episode that entry gates, without the locked entry that closes it.

I also considered a cached table of lock indexes built once. The list may be filled or reordered elsewhere during loading, and I cannot be sure when. A cache would need an invalidation point I would have to invent. The linear scans match every other lookup here, and levelDatas is small.

Here is a concrete example. Take ten levels, indexes 0 to 9, with locked entries at 3 and 7. IsEpisodeUnlocked(5) reaches index 3 first and returns User.IsLevelCompleted(3), both before and after the refactor. IsEpisodeUnlocked(3) finds no lock below 3 and returns true, again unchanged. GetUnlockedLevelCount(3) counts 4, 5 and 6, reaches 7 and returns 3, which is untouched. The new lookups give the following. GetEpisodeCount is 3, because locks 3 and 7 both lie below index 9. Episode 0 spans 0 to 3, episode 1 spans 4 to 7, and episode 2 spans 8 to 9. GetEpisodeIndex(5) is 1 and GetEpisodeIndex(7) is also 1. GetEpisodeLockLevel(5) is 3, which is exactly one before GetEpisodeFirstLevel(1).

An edge case is a lock in the last slot. Take five levels with locks at 1 and 4. The episode count is 2, because only the lock at 1 sits below index 4. Episode 0 is 0 to 1 and episode 1 is 2 to 4. GetEpisodeFirstLevel(2) is -1 rather than 5, so no caller reads past the list. A lock at index 0 makes episode 0 the single entry 0, with episode 1 starting at 1. That is consistent with IsEpisodeUnlocked(0) being true and IsEpisodeUnlocked(1) reading completion of 0.

Two consecutive locked entries, say at 3 and 4, give an episode holding only index 4. GetUnlockedLevelCount(3) returns 0 for it, as it does today. The new functions report the episode honestly rather than hiding it. Whether such data is legal is a question for CheckLevelDatas, and I leave that out of this change.

The header comment currently says only that locked entries split the list into episodes. I extend it with the inclusive-boundary rule, so the ownership of the lock is written down once. The IsEpisodeUnlocked example comment stays correct and keeps its place. The Hungarian comments move with the loop they describe.

A test should pin down several invariants over the real level list. First, for every valid lvl, GetEpisodeFirstLevel(GetEpisodeIndex(lvl)) <= lvl <= GetEpisodeLastLevel(GetEpisodeIndex(lvl)). Second, for every episode past the first, GetEpisodeLastLevel of the previous episode plus one equals its first level. Third, GetEpisodeLockLevel(lvl) equals GetEpisodeFirstLevel(GetEpisodeIndex(lvl)) - 1 whenever the episode index is positive. Around lock_01, the level after it should have a lock level equal to lock_01's levelIdx. Its episode should start at that level. The size of the episode minus one should equal the 15 that GetUnlockedLevelCount already reports, probably because another lock closes that episode. Out-of-range episode numbers should give -1, an empty list and false.

@@ -2,7 +2,10 @@
  * Static lookups over the levelDatas list and its levelDatasTemp counterpart: by index, by name,
  * by first appearance of a special, and by locked-level boundaries. Entries flagged
  * isLockedLevelData split the list into episodes, and completion of those entries is read from
- * User. CheckLevelDatas checks the temp list against GameDatas.levelDataSortedNames and logs
+ * User. An episode runs from the level after one locked entry up to and including the next
+ * locked entry (the first episode starts at index 0), so every locked entry closes one episode
+ * and gates the one after it. CheckLevelDatas checks the temp list against
+ * GameDatas.levelDataSortedNames and logs
  * errors rather than throwing.
  */
 using UnityEngine; 
@@ -55,21 +58,52 @@
     /// </summary>
     public static bool IsEpisodeUnlocked(int lvl)
     {
+        int lockLevel = GetEpisodeLockLevel(lvl);
+        //ha TALALUNK egy locked episode-ot, 
+        //akkor nezuk, hogy ertuk-e el
+        if (lockLevel >= 0)
+        {
+            // Only the nearest locked entry before lvl decides. Example: lvl 7 with a locked
+            // entry at 5 is unlocked exactly when level 5 is completed; lvl itself is not
+            // examined.
+            return User.IsLevelCompleted(lockLevel);
+        }
+        //ha nem volt locked level akkor alapbol ELERHETOvel terunk vissza
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest locked entry strictly before lvl, i.e. the one that gates lvl's episode,
+    /// or -1 when no locked entry comes before lvl.
+    /// </summary>
+    public static int GetEpisodeLockLevel(int lvl)
+    {
         // bejarjuk a negativ iranyban a mostani palyaig
         for (int i = lvl - 1; i >= 0; i--)
         {
-            //ha TALALUNK egy locked episode-ot, 
-            //akkor nezuk, hogy ertuk-e el
-            if (levelDatas[i].isLockedLevelData)
-            {
-                // Only the nearest locked entry before lvl decides. Example: lvl 7 with a locked
-                // entry at 5 is unlocked exactly when level 5 is completed; lvl itself is not
-                // examined.
-                return User.IsLevelCompleted(i);
-            }
-        }
-        //ha nem volt locked level akkor alapbol ELERHETOvel terunk vissza
-        return true;
+            if (levelDatas[i].isLockedLevelData)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Which episode lvl belongs to: the number of locked entries strictly before lvl. A locked
+    /// entry therefore belongs to the episode it closes, not to the one it gates.
+    /// </summary>
+    public static int GetEpisodeIndex(int lvl)
+    {
+        int episode = 0;
+        for (int i = lvl - 1; i >= 0; i--)
+        {
+            if (levelDatas[i].isLockedLevelData)
+            {
+                episode++;
+            }
+        }
+        return episode;
     }
 
 
@@ -125,7 +159,8 @@
 	{
 		int count = 0;
 		// Counts the non-locked levels right after lvl, up to the next locked one. Example: lvl 2
-		// with levels 3 and 4 open and level 5 locked returns 2.
+		// with levels 3 and 4 open and level 5 locked returns 2. For a locked entry this is the
+		// episode it gates, not counting the locked entry that closes that episode.
 		for(int i = lvl + 1; i < levelDatas.Count; i++)
 		{
 			if(!levelDatas[i].isLockedLevelData)
@@ -135,6 +170,100 @@
 		}
 		return count;
 	}
+
+    /// <summary>
+    /// Number of episodes. Every locked entry that still has a level after it opens a new one.
+    /// </summary>
+    public static int GetEpisodeCount()
+    {
+        if (levelDatas.Count == 0)
+            return 0;
+
+        int count = 1;
+        for (int i = 0; i < levelDatas.Count - 1; i++)
+        {
+            if (levelDatas[i].isLockedLevelData)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// First level index of the episode, or -1 if there is no such episode.
+    /// </summary>
+    public static int GetEpisodeFirstLevel(int episode)
+    {
+        if (episode < 0 || episode >= GetEpisodeCount())
+            return -1;
+        if (episode == 0)
+            return 0;
+
+        int found = 0;
+        for (int i = 0; i < levelDatas.Count - 1; i++)
+        {
+            if (levelDatas[i].isLockedLevelData)
+            {
+                found++;
+                if (found == episode)
+                    return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Last level index of the episode: the next locked entry, or the last level of the list
+    /// when no locked entry follows. -1 if there is no such episode.
+    /// </summary>
+    public static int GetEpisodeLastLevel(int episode)
+    {
+        int first = GetEpisodeFirstLevel(episode);
+        if (first < 0)
+            return -1;
+
+        for (int i = first; i < levelDatas.Count; i++)
+        {
+            if (levelDatas[i].isLockedLevelData)
+                return i;
+        }
+        return levelDatas.Count - 1;
+    }
+
+    /// <summary>
+    /// The levels of the episode in list order; empty if there is no such episode.
+    /// </summary>
+    public static List<LevelData> GetEpisodeLevelDatas(int episode)
+    {
+        List<LevelData> result = new List<LevelData>();
+        int first = GetEpisodeFirstLevel(episode);
+        if (first < 0)
+            return result;
+
+        int last = GetEpisodeLastLevel(episode);
+        for (int i = first; i <= last; i++)
+        {
+            result.Add(levelDatas[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Is every level of the episode, its closing locked entry included, completed?
+    /// </summary>
+    public static bool IsEpisodeCompleted(int episode)
+    {
+        int first = GetEpisodeFirstLevel(episode);
+        if (first < 0)
+            return false;
+
+        int last = GetEpisodeLastLevel(episode);
+        for (int i = first; i <= last; i++)
+        {
+            if (!User.IsLevelCompleted(i))
+                return false;
+        }
+        return true;
+    }
 
 	/// <summary>
 	/// Checks the level datas.
